The game has only one sound control: the mute button turns music and effects on or off together. Players cannot turn the background music down while keeping button clicks, win and coin sounds, or the other way round. The levels are fixed by however the two audio sources are set up. We want separate music and effect volume levels, each between 0 and 1, that a settings screen can read and change. They should be saved between launches, and a level that was never set should leave the sound exactly as it is today.

PicLoad owns the game's two AudioSource components. Start binds the first to audio1, which So_Music plays once as the background track. The second goes to audio2, and every So_ effect method sends its clip through it with PlayOneShot at a scale of 1F. The only runtime sound control is the "Mute" preference. UnMute flips it, and StopSound turns it into AudioListener.pause, which silences everything at once. Nothing in the class ever reads or writes a volume, so both sources keep whatever level they were given in the scene. Music and effects cannot be balanced against each other.

The two sources are already separate, and that makes separate levels easy. PlayOneShot's volume scale multiplies the source's own volume. Setting audio2.volume therefore changes every effect without touching the five So_ methods, and their 1F arguments can stay as they are. Setting audio1.volume changes the music, even while it is already playing. I prefer this to passing a saved level into each PlayOneShot call. That would touch five methods and still leave the music to be handled another way.

The public surface is a setter and a getter for each level. SetMusicVolume and SetEffectVolume clamp the value with Mathf.Clamp01, store it under new "MusicVolume" and "EffectVolume" float preferences, and apply it right away. GetMusicVolume and GetEffectVolume return the stored level, so a slider can be set up from them. A private ApplyVolume pushes the stored levels onto the sources. Start calls it straight after binding audio1 and audio2, so saved levels come back on every launch.

The most delicate point is the default. The obvious move is to seed both keys with 1 in Awake, next to the other defaults. That would overwrite whatever volume the sources were given in the scene, and existing players would hear a change they never asked for. So I seed nothing. ApplyVolume touches a source only when its key exists. When a key is missing, the getters report the source's current volume, or 1 before Start has bound the sources. A player who never opens the new control hears exactly what they hear now.

Timing matters too. A settings screen could call a setter before Start has run on this object, while audio1 and audio2 are still unassigned. In that case ApplyVolume skips the null sources and the value is only saved. Start applies it moments later. Because the level is a separate preference, mute stays independent. Setting a level to 0 does not change "Mute", and the button sprites that CheckMute and UnMute choose stay as they are. A muted game stays paused through AudioListener.pause whatever the levels are. When the player unmutes, sound comes back at the saved levels.

Two examples. Today, with the effect source at 1, So_Click plays the click at full volume, and the only way to quiet it is to mute everything. After SetEffectVolume(0.4f), "EffectVolume" holds 0.4 and audio2.volume becomes 0.4. PlayOneShot(click, 1F) then plays at 0.4, while the music keeps its own level. In the second example, SetMusicVolume(1.7f) is clamped and stores 1. SetMusicVolume(-2f) stores 0, so the music goes silent but keeps playing, and "Mute" stays "true".

No preference that already exists changes meaning, and no server data is involved. The two new keys are local floats that nothing else reads. The sprite lists, spr_mute and the static instance are untouched, so the scripts that read Pic5 or spr_mute from the PicGame object still get the same values. The comment on audio2 now says that its volume follows the saved effect level, so that it still describes the field correctly.

A test should check four things. Values outside 0..1 are clamped before they are stored. With neither key present, Start leaves both sources at their scene volumes, and the getters report those volumes. After a setter call, the matching source's volume equals the stored value while the other source is unchanged. A setter called before Start stores the value, does not throw, and the value is applied once Start binds the sources. It is also worth checking that toggling mute with a level of 0 still updates the pause state and the button sprite exactly as before.

@@ -28,7 +28,8 @@
     AudioSource audio1;
     /// <summary>
     /// Second AudioSource, used for every PlayOneShot effect so effects never interrupt the music
-    /// source.
+    /// source. Its volume follows the saved effect level once one has been set, and the music
+    /// source follows the saved music level in the same way.
     /// </summary>
     AudioSource audio2;
     /// <summary>
@@ -219,6 +220,8 @@
         // second effects.
         audio1 = GetComponents<AudioSource>()[0];
         audio2 = GetComponents<AudioSource>()[1];
+        // Restore any saved music and effect levels; sources without a saved level keep their own.
+        ApplyVolume();
 
         if (PlayerPrefs.HasKey("Name"))
         {
@@ -371,5 +374,55 @@
         AudioListener.pause = PlayerPrefs.GetString("Mute") != "true";
     }
 
+    /// <summary>
+    /// Saves the music level, clamped to 0..1, and applies it to the music source at once. Mute
+    /// still pauses all sound whatever the level is.
+    /// </summary>
+    public void SetMusicVolume(float volume)
+    {
+        PlayerPrefs.SetFloat("MusicVolume", Mathf.Clamp01(volume));
+        ApplyVolume();
+    }
+
+    /// <summary>
+    /// Saves the effect level, clamped to 0..1; every So_ effect plays at that level afterwards.
+    /// </summary>
+    public void SetEffectVolume(float volume)
+    {
+        PlayerPrefs.SetFloat("EffectVolume", Mathf.Clamp01(volume));
+        ApplyVolume();
+    }
+
+    public float GetMusicVolume()
+    {
+        if (PlayerPrefs.HasKey("MusicVolume"))
+        {
+            return PlayerPrefs.GetFloat("MusicVolume");
+        }
+        return audio1 != null ? audio1.volume : 1f;
+    }
+
+    public float GetEffectVolume()
+    {
+        if (PlayerPrefs.HasKey("EffectVolume"))
+        {
+            return PlayerPrefs.GetFloat("EffectVolume");
+        }
+        return audio2 != null ? audio2.volume : 1f;
+    }
+
+    // Before Start has bound the sources the levels are only saved; Start applies them.
+    void ApplyVolume()
+    {
+        if (audio1 != null && PlayerPrefs.HasKey("MusicVolume"))
+        {
+            audio1.volume = PlayerPrefs.GetFloat("MusicVolume");
+        }
+        if (audio2 != null && PlayerPrefs.HasKey("EffectVolume"))
+        {
+            audio2.volume = PlayerPrefs.GetFloat("EffectVolume");
+        }
+    }
+
     
 }
